The start screen polls all four controller slots on every frame while it waits for someone to press Start or A. On most setups only one pad is plugged in, and querying an empty slot is the slow kind of controller call. So nearly all of this per-frame polling is wasted on slots that are known to be empty.

Connected pads should still be read every frame. Empty slots only need a check about once a second to pick up a newly plugged-in pad.

Once a pad has been chosen, no further slots should be queried in that frame, and the storage selector should open only once.

While `padSelected` is false, `Update` runs a loop from `PlayerIndex.One` to `PlayerIndex.Four`. It calls `GamePad.GetState` for each slot and then tests `Start` and `A` on the returned buttons. At 60 frames per second that is 240 state queries a second for as long as the player sits on this screen. On a typical machine three of those four slots are empty. An empty slot's state comes back with every button released, so those queries can never move the screen on. Asking the controller layer about a disconnected slot is also well known to cost far more than reading a connected one, so the wasted calls are the expensive ones.

The loop has a second weakness. It does not stop once it finds a pressed button. If two pads press in the same frame, `GuideHelpers.Player` is overwritten by the later one and `ShowStorageSelector` runs twice, calling `Serializer.Instance.Initialize(game)` again. Finishing the loop after a hit also means querying the remaining slots for nothing.

My plan is to remember, per slot, whether the last query found a connected pad. Slots marked connected are polled every frame as today. Slots marked disconnected are skipped except on a rescan frame. A countdown, `padRescanTimer`, decides when a rescan happens: it is reduced by `deltaTime` each frame, and when it reaches zero or below, every slot is queried and the countdown is reloaded with a one-second interval. A slot whose state reports `IsConnected` false skips the button test, which changes nothing, because a disconnected state has no pressed buttons. When a press is found, the loop now breaks after `ShowStorageSelector`. The first pad in slot order wins, and the storage selector is started once.

I considered simply trusting the `padState` argument that arrives in `Update`. It probably describes only one fixed player, though, and the screen's purpose is to let any of the four pads claim the session. A time-based rescan keeps that behaviour and is cheap to reason about. The alternative of spreading the four slots over four frames would delay connected pads too, which is worse for the player who is already holding one.

The connection flags live in a small `bool` array indexed by `(int)playerIndex`, so `PlayerIndex.One` maps to 0 and `PlayerIndex.Four` maps to 3. In `Select`, next to the existing resets of `padSelected` and `deviceReady`, I set `padRescanTimer` to zero. That makes the first frame of every visit a full rescan, so stale flags left from a previous visit never matter: they are overwritten before they are consulted. For the same reason the array does not need its own reset.

Take a setup with one pad in slot One, running at about 60 frames per second. Today every frame costs four `GetState` calls. Under the new lines the first frame queries all four slots and marks slots Two to Four disconnected. After that, each frame queries only slot One, plus a full sweep roughly once a second, for about 63 calls a second instead of 240. In a second example, Start is pressed on that pad: the press is seen on the very next frame, exactly as before, and the loop stops without touching the other slots.

The cost is latency for a pad plugged in while the screen is showing. It is noticed at the next rescan, so at most about one second late. A pad that is unplugged while its slot is marked connected is read as disconnected on its next per-frame query. It is then only rechecked at rescans. After the switch to `MainMenu` nothing here runs, so the timer does not matter there. Everything after the loop stays the same: the `Serializer.Instance.IsReady` check, `SettingsAndMusic` and the screen switch.

A test should pin down the following. A press on a connected pad is picked up on the first frame of a visit. A pad that is disconnected at the start is not queried again until the interval has passed, and is then seen. Two pads pressing together select the lower slot, and `Serializer.Instance.Initialize` runs only once. Tests that only check whether the current screen is a `StartMenu` should be unaffected, since the screen's type and the way it is reached stay as they are.

@@ -40,6 +40,11 @@
 		Game		game;
 		bool		padSelected;
 		bool		deviceReady;
+
+		// Last known connection of each pad slot, and time left before empty slots are polled again.
+		readonly bool[]	padConnected = new bool[4];
+		float			padRescanTimer;
+		const float		PadRescanInterval = 1.0f;
 
 		/// <summary>
 		/// Returns the name of this screen.
@@ -134,6 +139,8 @@
 			// These are reset so every visit waits again for a pad and storage.
 			padSelected = false;
 			deviceReady = false;
+			// The first frame of each visit polls every slot.
+			padRescanTimer = 0;
 		}
 
 		/// <summary>
@@ -157,10 +164,24 @@
 			
 			if (!padSelected)
 			{
+				// Querying an empty slot is slow, so disconnected slots are only polled once per
+				// PadRescanInterval. Connected pads are still polled every frame.
+				padRescanTimer -= deltaTime;
+				bool rescan = padRescanTimer <= 0;
+				if (rescan)
+					padRescanTimer = PadRescanInterval;
+
 				// Check enabled controllers attached to the device.
 				for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
 				{
+					int slot = (int)playerIndex;
+					if (!rescan && !padConnected[slot])
+						continue;
+
 					GamePadState state = GamePad.GetState(playerIndex);
+					padConnected[slot] = state.IsConnected;
+					if (!state.IsConnected)
+						continue;
 					
 					GamePadButtons buttons = state.Buttons;
 					if (buttons.Start == ButtonState.Pressed || buttons.A == ButtonState.Pressed)
@@ -168,7 +189,9 @@
 						GuideHelpers.Player = playerIndex;
 						padSelected = true;
 
+						// The first pad found wins; the remaining slots are not queried.
 						ShowStorageSelector();
+						break;
 					}
 				}
 			}
